Every modal dialog that opens on the shared test UI thread is closed with OK. That leaves tests unable to exercise the other branch of a question, such as declining a confirmation or cancelling a prompt. Tests also have to poll the shared dialog list themselves, and records from earlier tests pile up in it.

Tests should be able to:
- say in advance how the next dialog, or the next dialog mentioning some text, is answered;
- check that every such answer was actually used;
- wait for a particular dialog to appear;
- start from a clean slate.

A dialog nobody prepared for must still be closed with OK, as today.

The helper keeps one STA thread with a running message loop, and a WinForms timer on it fires every 50 milliseconds. On each tick CloseDialogs walks the open forms. For every modal one that is not already closing, it records the title and text in Dialogs as "title|text", sets DialogResult.OK, and closes it. That suits code paths where a message box only informs. Where the code under test asks a question and branches on the answer, only the OK or Yes-like path can be reached. A test that wants "No, don't overwrite" or "Cancel" has no way to say so. The only workaround is racing the timer to answer the dialog itself, and the comment about forms that are "closing already" suggests tests sometimes try that. It is fragile.

I want the test to declare the answer up front and let the timer give it. The natural shape is a small queue of answers. Each entry carries an optional text fragment and a DialogResult. When a dialog is about to be closed, the first entry whose fragment occurs in its "title|text" record is taken and removed, and its result is used. An entry without a fragment matches any dialog. If nothing matches, the result stays DialogResult.OK, so every existing test behaves exactly as before.

Matching against the same string that goes into Dialogs keeps one notion of "what the dialog says". The title and the message body, or for a list dialog the first cells of its rows, are all searchable by one fragment. So CloseDialogs builds the record once, adds it under the Dialogs lock as today, and passes it to a lookup that picks the answer. I keep the record format unchanged, because tests probably assert on those strings already.

I considered a plain FIFO of results with no fragments. It would be simpler, but it breaks as soon as the code under test shows an informational box before the question. The first queued answer would go to the wrong dialog, silently. With fragments, a test can say "the one about overwriting gets No", and unrelated boxes still fall through to OK. I keep the fragment-less overload for the common case of a single expected dialog. Answer(null, result) does that, and the lookup treats a null key as matching everything. I also considered keying answers by dialog title alone, but message boxes often share a title, and the body is what distinguishes them.

The queue is written by test threads and read on the UI thread inside the timer tick, so every access goes under a lock on the list itself. Taking the answer and removing it happen under the same lock, so two dialogs in one tick cannot take the same entry. Ticks run on the one UI thread, so that is mostly a safeguard against a test queuing answers at the same moment. The same goes for the pending count and the reset.

A queued answer that no dialog ever takes is usually a test bug: the question was never asked, or its wording changed. Tests need to be able to see that, so I expose the number of answers still pending. A test can then assert it is zero at the end. Records and leftover answers also leak between tests, because the class is static and shared by the whole run. A Reset that clears both Dialogs and the answer list under their locks lets a test start clean. Nothing calls it implicitly, so tests that deliberately read earlier records keep working.

Waiting for a specific dialog is the other gap. WaitFor runs its condition on the UI thread through Invoke. Dialogs is filled on the UI thread under its own lock, though, so a wait for a record can just lock and scan off the UI thread, sleeping 50 milliseconds between looks. That matches the cadence of WaitFor, with the same 30000 default. It returns the matching record, or null when time runs out, so a test can both assert that the dialog appeared and inspect its text. The record is added just before the answer is taken and the form is closed, so "found" means the dialog is being answered, not necessarily answered or fully torn down.

An example. The code under test shows a box titled "Confirm" with the text "Delete the file?". Today the record is "Confirm|Delete the file?", the result is OK, and the delete proceeds. With Answer("Delete", DialogResult.No) queued first, the record is the same. The lookup finds "Delete" inside it, takes that entry, and the form closes with No. The pending count drops from 1 to 0. A second example: a box "Info|Saved." appears while that same answer is still queued. "Delete" does not occur in "Info|Saved.", so the entry stays and the box gets OK, as it would have before.

Edge cases are few. A Mono message box whose text field is null still yields a record, because concatenating null gives an empty string. An empty fragment matches everything, like null, which is harmless. The comment about forms already closing gets a small adjustment to say a test answered the dialog itself, as opposed to through the queue.

Tests of the helper itself should pin down the behaviour:
- an unanswered dialog still gets OK;
- a fragment-less answer is consumed by the very next dialog;
- a fragment skips non-matching dialogs and is consumed only by a matching one;
- the pending count reflects what was consumed;
- Reset empties both collections;
- waiting for a dialog returns its full record, and returns null after the timeout when none appears.

@@ -9,11 +9,14 @@
     /// <summary>
     /// One WinForms thread for all tests, with a running message loop, as the host has; message
     /// boxes and other modal dialogs that open on it are closed at once and their texts kept.
+    /// A test may queue answers beforehand; a dialog takes the first queued answer whose text
+    /// fragment its title or text contains, and OK when there is none.
     /// </summary>
     static class Ui
     {
         static Form form;
         public static readonly List<string> Dialogs = new List<string>();
+        static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
         static Ui()
         {
@@ -49,13 +52,26 @@
         {
             foreach (Form f in new List<Form>(Forms()))
             {
-                // One that a test has answered is closing already.
+                // One that a test has answered itself is closing already.
                 if (f.Modal && !(bool)typeof(Form).GetField("closing", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(f))
                 {
-                    lock (Dialogs) Dialogs.Add(f.Text + "|" + DialogText(f));
-                    f.DialogResult = DialogResult.OK;
+                    var text = f.Text + "|" + DialogText(f);
+                    lock (Dialogs) Dialogs.Add(text);
+                    f.DialogResult = TakeAnswer(text);
                     f.Close();
                 }
+            }
+        }
+
+        static DialogResult TakeAnswer(string text)
+        {
+            lock (answers)
+            {
+                var i = answers.FindIndex(a => a.Key == null || text.Contains(a.Key));
+                if (i < 0) return DialogResult.OK;
+                var result = answers[i].Value;
+                answers.RemoveAt(i);
+                return result;
             }
         }
 
@@ -76,6 +92,28 @@
 
         public static void Run(Action a) { form.Invoke(a); }
 
+        /// <summary>Queues the answer for the next dialog, whatever it says.</summary>
+        public static void Answer(DialogResult result) { Answer(null, result); }
+
+        /// <summary>Queues the answer for the next dialog whose title or text contains the fragment.</summary>
+        public static void Answer(string fragment, DialogResult result)
+        {
+            lock (answers) answers.Add(new KeyValuePair<string, DialogResult>(fragment, result));
+        }
+
+        /// <summary>The answers queued and not yet taken by a dialog.</summary>
+        public static int PendingAnswers
+        {
+            get { lock (answers) return answers.Count; }
+        }
+
+        /// <summary>Forgets the dialogs seen and the answers not taken, so that a test starts clean.</summary>
+        public static void Reset()
+        {
+            lock (Dialogs) Dialogs.Clear();
+            lock (answers) answers.Clear();
+        }
+
         /// <summary>Waits off the UI thread until the condition, checked on the UI thread, holds.</summary>
         public static bool WaitFor(Func<bool> condition, int milliseconds = 30000)
         {
@@ -87,5 +125,21 @@
             }
             return false;
         }
+
+        /// <summary>Waits until a dialog whose title or text contains the fragment has been answered, and returns its record, or null.</summary>
+        public static string WaitForDialog(string fragment, int milliseconds = 30000)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                lock (Dialogs)
+                {
+                    var found = Dialogs.FirstOrDefault(d => d.Contains(fragment));
+                    if (found != null) return found;
+                }
+                Thread.Sleep(50);
+            }
+            return null;
+        }
     }
 }
